Sort By accepts free text, but a mistyped field name gets no access-point-specific error: whatever the name lookup does with it is passed straight on. The activity should fail with a message naming the unknown field and the Sort By choices, so a runbook author can correct it.

Sort By is declared with a list browser over `AccessPointDetails.SortFields`, and the comment there says a typed value outside the list is not cleared at design time. So a misspelt name can survive into execution. It then probably reaches `GetInternalName` when the query is built, and that override simply returns what `ActivityData.GetInternalName<AccessPointDetails>` gives. Nothing at this point says which name was wrong or which ones would do.

I want the failure raised in this override, because it has both the display name and the field type at hand. Checking the name strictly against `SortFields` looks simpler, but it would reject a typed name that is missing from the browser list yet still maps to a property, and it could reject filter names if they pass through here too. So the lookup itself stays the judge. I still have to check how it signals an unknown name, so I treat both an exception and a null or empty result as unknown. An exception is kept as the inner exception, since the catch is broad and the original cause must not be lost.

Take "IP Adress". Today the override either lets the lookup's exception through or returns its empty result. Afterwards it throws an `ArgumentException` beginning "'IP Adress' is not a known access point field." and followed by the Sort By choices. "IP Address", provided the lookup resolves it, returns the same internal name as before.

Sort By is not required, so an empty display name may legitimately arrive here. If the lookup returns null or empty for it, that result still passes through unchanged; only a lookup that already throws for it gets the new exception type. Tests should pin down a resolvable name, an unknown name with the offending text and choices in the message, and an empty name. It is also worth checking that no caller depends on the lookup's own exception type. The design-time comment on Sort By should mention the later failure, so the two stages read together.

@@ -31,7 +31,27 @@
             /// </summary>
             protected override string GetInternalName(string displayName)
             {
-                return ActivityData.GetInternalName<AccessPointDetails>(displayName);
+                string internalName = null;
+                Exception cause = null;
+
+                try
+                {
+                    internalName = ActivityData.GetInternalName<AccessPointDetails>(displayName);
+                }
+                catch (Exception ex)
+                {
+                    cause = ex;
+                }
+
+                // An empty name is not a mistyped field, so an empty result for it is passed on.
+                if (cause != null || (string.IsNullOrEmpty(internalName) && !string.IsNullOrEmpty(displayName)))
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a known access point field. The Sort By choices are: {1}.",
+                            displayName, string.Join(", ", AccessPointDetails.SortFields.ToArray())), cause);
+                }
+
+                return internalName;
             }
 
             protected override Type GetInternalType(string displayName)
@@ -82,7 +102,8 @@
         {
             // Sort By defaults to the first entry of AccessPointDetails.SortFields.
             // WithListBrowser only offers choices and sets no allowed list, so a typed value
-            // outside it is not cleared at design time.
+            // outside it is not cleared at design time. A value that matches no access point field
+            // fails with an error naming it when the query is built.
             ctx.DesignInput("Sort By").AsString()
                 .WithListBrowser(AccessPointDetails.SortFields)
                 .WithDefaultValue(AccessPointDetails.SortFields.First())
